Setting STANDALONE_APP_LIST_JSON only works with one file holding every app definition. Anyone testing several standalone apps locally has to hand-merge their definitions into one document, and pointing the variable at a folder fails as if the file were missing.

Let the variable also name a folder. The .json files directly inside it should be read in file-name order and combined into one list, with later files winning for single values. An empty folder must be an error, and a file that cannot be parsed or has no apps must be named in the error. Single files and the API route must behave as they do now.

The local source exists so that a list can be tried without the server, but it accepts exactly one shape of input. When the variable is non-empty, GetListAsync hands its value straight to ReadLocalJson, and that method begins by asking File.Exists. For a folder that call answers false, so a perfectly real folder ends in the FileNotFoundException that says the local JSON file cannot be found. The message is misleading as well as unhelpful, because the path is there and only its kind is wrong.

The practical cost falls on whoever keeps more than one definition around. Each app naturally has its own small document, yet to see two of them together one has to paste both into a third document and keep that copy in step. A folder is the obvious unit for this, and since it always fails today, giving it a meaning takes nothing away from a setup that works.

I considered letting the variable hold several paths with a separator. A separator such as a semicolon is a legal character in a file name on Windows, so splitting on it could break a value that is accepted now. It would also make the variable long and fiddly to maintain. Checking Directory.Exists first has neither drawback: a file path gives false there and goes on to ReadLocalJson, and so does a path that does not exist at all, which keeps its present exception.

For the combining itself, the tempting route is to deserialize every file and append one Apps collection to another. That ties the code to the concrete type of Apps, of which these lines only use Count, and it leaves open what happens to any other values in the payload. Merging at the JSON level with JObject avoids both questions. Arrays are concatenated, nested objects are merged, and a single value present in two files takes the later one. A null in a later file leaves the earlier value alone, which is the library's default and a reasonable one here.

"Later" only means something if the order is fixed. Directory.GetFiles promises none, so I sort the paths with an ordinal, case-insensitive comparison. All of them share the same folder prefix, so this amounts to sorting by file name. It is a plain text order, which means a name starting with 10 comes before one starting with 9; people who care about the order will have to pad their numbers.

Take a folder with two files, 10-first.json holding {"apps":[A]} and 20-second.json holding {"apps":[B,C]}, where the letters stand for app objects. Under the present lines the result is the FileNotFoundException carrying the folder path. Under the new ones the merged document is {"apps":[A,B,C]}, the payload's Apps has a Count of 3 in that order, and the log line reports 2 files and 3 definitions.

Now suppose the second file holds {"apps":null} instead. If I only validated the merged result, the null would be ignored, A would survive, and the mistake would pass silently. So every file goes through the same null check on its own before it is merged, and this case throws the existing InvalidOperationException text about apps being empty, ending with the path of 20-second.json. To share that check I move the deserialization and the null test into one helper that takes the text and the name to put in the message; for a single file it receives the same path as before, so the message is unchanged.

Broken syntax needs similar care. A JsonException from the parser gives a line and position but not a file, which is tolerable when there is only one candidate and poor when there are ten. In the folder case I catch it and throw an InvalidOperationException that names the file and keeps the original as the inner exception. I deliberately do not do this for a single file, because a caller may be relying on the JsonException that comes through there today.

Dates hide a trap. By default the library turns date-like strings into date values while building a JObject, and writing them out again can alter their format. If some property of an app is a plain string that merely looks like a timestamp, the folder route would then deliver different text from the single-file route. I read the documents for merging with DateParseHandling.None so such strings stay as written, and then pass the merged text through the same helper as a single file, so the final conversion follows the same rules in both cases.

An empty folder is treated as an error rather than as an empty list. Someone who sets the variable expects definitions to come from there, and quietly showing nothing would look like a fault elsewhere. FileNotFoundException fits, since it is already what a missing local file gives, with its own message and the folder as the file name. Subfolders are not searched, which leaves a simple way to park a definition without deleting it. The same app defined in two files appears twice; I do not remove duplicates, because that would mean deciding here which field identifies an app.

Nothing changes for code that constructs the client. One scenario builds it with just the remote client, and both constructors and the signature of GetListAsync stay as they are, as does the request made when the variable is empty. The comments at the top of the file and on the class speak of one local JSON, so they have to mention folders too.

Tests should pin the three-app example including its order, a later file overriding a single value, a null apps entry and a syntax error each naming the right file, and the empty folder. A timestamp-like string should come through the folder route unchanged. Alongside those, a single valid file, a single malformed file and a missing path should give what they give now, since those are the cases existing setups rest on.

@@ -1,6 +1,7 @@
 /*
- * Returns the standalone app list from a local JSON file when STANDALONE_APP_LIST_JSON holds a
- * non-empty path, or else from a POST through RemoteCbtClient. The API path checks Status,
+ * Returns the standalone app list from local JSON when STANDALONE_APP_LIST_JSON holds a
+ * non-empty path, or else from a POST through RemoteCbtClient. The local path may be one file or
+ * a directory, whose *.json files are merged in name order. The API path checks Status,
  * decrypts when flagged, then deserializes Data. Both paths throw InvalidOperationException when
  * the payload or its Apps is null.
  */
@@ -9,6 +10,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DalnoDex.Core.Models.StandaloneApp;
 using DalnoDex.Core.Utils;
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// スタンドアロンアプリ一覧を取得するクライアント
-    /// 環境変数でローカル JSON が指定されていればそれを読み込み、なければ API から取得する
+    /// 環境変数でローカル JSON（ファイルまたはフォルダ）が指定されていればそれを読み込み、なければ API から取得する
     /// </summary>
     public class StandaloneAppListClient
     {
@@ -26,6 +28,16 @@
         /// relative path /app/standalone_list instead of a full URL.
         /// </summary>
         private readonly string _listUrl;
+
+        /// <summary>
+        /// Keeps date-like strings as written; the default would parse them as dates and could
+        /// change their format when the merged JSON is written out.
+        /// </summary>
+        private static readonly JsonSerializerSettings MergeReadSettings =
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+        private static readonly JsonMergeSettings ConcatArrays =
+            new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Concat };
 
         public StandaloneAppListClient(RemoteCbtClient remote)
         {
@@ -48,7 +60,9 @@
             if (!string.IsNullOrEmpty(localJsonPath))
             {
                 Logger.Info($"スタンドアロンアプリリストをローカル JSON から読み込み: {localJsonPath}");
-                return ReadLocalJson(localJsonPath);
+                return Directory.Exists(localJsonPath)
+                    ? ReadLocalDirectory(localJsonPath)
+                    : ReadLocalJson(localJsonPath);
             }
             return await GetListFromApiAsync();
         }
@@ -91,6 +105,50 @@
             return payload;
         }
 
+        /// <summary>
+        /// フォルダ直下の *.json をファイル名順に 1 つの一覧へ統合する
+        /// 配列は連結し、単独の値は後のファイルを優先する（null は無視）
+        /// </summary>
+        static StandaloneAppListPayload ReadLocalDirectory(string directory)
+        {
+            var files = Directory.GetFiles(directory, "*.json");
+            if (files.Length == 0)
+                throw new FileNotFoundException("ローカル JSON フォルダに *.json ファイルがありません", directory);
+
+            // GetFiles guarantees no order, so sort to get the same list everywhere.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            var merged = new JObject();
+            foreach (var file in files)
+            {
+                var itemJson = File.ReadAllText(file, Encoding.UTF8);
+                try
+                {
+                    // Check each file on its own: once merged, a null apps would go unnoticed.
+                    ParseLocalPayload(itemJson, file);
+                    merged.Merge(JsonConvert.DeserializeObject<JObject>(itemJson, MergeReadSettings), ConcatArrays);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException($"ローカル JSON の解析に失敗しました: {file}", ex);
+                }
+            }
+
+            var payload = ParseLocalPayload(merged.ToString(), directory);
+            Logger.Info($"ローカル JSON フォルダの {files.Length} ファイルから {payload.Apps.Count} 件のアプリ定義を読み込みました");
+            return payload;
+        }
+
+        static StandaloneAppListPayload ParseLocalPayload(string json, string source)
+        {
+            var payload = JsonConvert.DeserializeObject<StandaloneAppListPayload>(json);
+
+            if (payload?.Apps == null)
+                throw new InvalidOperationException($"ローカル JSON の apps が空です: {source}");
+
+            return payload;
+        }
+
         static StandaloneAppListPayload ReadLocalJson(string path)
         {
             if (!File.Exists(path))
@@ -99,10 +157,7 @@
             // Read synchronously even though GetListAsync is async, so the local path finishes
             // without awaiting.
             var itemJson = File.ReadAllText(path, Encoding.UTF8);
-            var payload = JsonConvert.DeserializeObject<StandaloneAppListPayload>(itemJson);
-
-            if (payload?.Apps == null)
-                throw new InvalidOperationException($"ローカル JSON の apps が空です: {path}");
+            var payload = ParseLocalPayload(itemJson, path);
 
             Logger.Info($"ローカル JSON から {payload.Apps.Count} 件のアプリ定義を読み込みました");
             return payload;
